Every row of the dyspozycji potrąceń PM export formats its record twice. RowFinalize builds two column arrays for the report line that are exactly alike, so each of the 53 columns goes through Language.Str with its picture mask two times per row. It also allocates a fresh empty array on every call. On a large table this doubles the formatting work in the per-row loop for no visible gain.

Each row should be formatted only once. The appended line must stay exactly the same: the same texts, the same masks, the same column order and the same three arguments.

RowFinalize runs once for every row that Run's loop accepts, right after RowLoadData returns true. It makes a single call to IOExport_K_Dyspozycj.Append with the report type and three object arrays. The first two arrays are literally the same list: 53 Language.Str calls, one per column in registration order, each with its own mask. The third is a new object[0]. So every row costs 106 formatting calls and three array allocations, and one full set of those calls only repeats the other.

This is the hottest code in the class. DataInitialize reads 53 columns from the row view once. RowFinalize then formats each of them twice, and masks such as "N############.##" or the fifty-character X masks are not free to apply. Take a table of 1000 rows: the present lines call Language.Str 106,000 times, and the new lines will call it 53,000 times. Take a single row whose NrUmowyPM is "ABC": both arrays get the text that Language.Str produces for "ABC" under the fifteen-X mask. Today that text is computed twice. Afterwards it is computed once and the same string sits at index 4 of both arrays.

The plan is to build the first array into a local, values, and pass values as the first argument. For the second argument I pass a copy made with Array.Clone and cast back to object[]. The third argument becomes a static readonly empty array declared next to the report field.

The obvious shortcut is to pass values twice. I avoid it because I cannot be sure how Append treats its arguments. The engine probably keeps the two arrays for different purposes, one for the printed form and one for the plain data, and may fill or pad one of them in place later. Passing one instance twice would silently couple the two. A shallow Clone keeps two separate arrays, as today, and only copies 53 references. The elements are the strings returned by Language.Str, which are immutable, so sharing them between the arrays cannot show up anywhere.

Another option is to hoist the 53 mask literals into constants. That saves nothing, because string literals are interned already and the cost is in the formatting itself. I could also cache the formatted texts between rows, but that would be wrong: the shared record changes on every pass.

The empty third array is safe to share because a zero-length array has nothing to mutate. I use new object[0] in a static readonly field rather than a newer helper, which keeps the same construct the file already uses. Every call now passes the same empty instance instead of a new one. Nothing in the call can observe that, unless the engine compares the argument by reference, and that seems unlikely.

Order of evaluation matters slightly. Today all first-array calls run, then all second-array calls, on the same unchanged record, so both produce equal values. Now the one array is built, then copied, then Append is called. The record is not touched in between, so the contents are unchanged. Language.Str is probably a pure formatter, so calling it half as often changes no output. If it had side effects such as counters, those would now tick once per column instead of twice. I see no reason to expect that.

Nothing outside RowFinalize changes its contract. The method is private and its signature stays the same. Run still calls it before Insert, Update and Delete, and IOExport_K_Dyspozycj is still the only output touched. The report class that reads lines back through TextRead at fixed positions depends on the line layout, and that layout comes from the masks and the column order. Both stay exactly as they are.

The comment above the call says "The first two arrays are built identically and the third is empty". It must now say that the texts are formatted once and the second array is a copy. I rewrite it that way and keep the remarks about the masks and about the values being shown as loaded, since those still hold. I also document the new empty-array field.

A test should pin down the argument contents. One known row in read mode, plus one blank record in create mode where DataCzas is Dates.InitialDate and the N columns are 0, should each produce arguments that are element-wise equal to what the present code gives. The first two arguments should be distinct array instances with equal elements, and the third should have length zero. It is also worth checking that the generated text output for a few rows matches byte for byte before and after, since the TextRead offsets in the report depend on it.

@@ -71,6 +71,12 @@
         /// identifies the report only by its type.
         /// </summary>
         private Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM textDataExport_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM;
+        
+        /// <summary>
+        /// Empty third argument for every Append in RowFinalize. A zero-length array cannot be
+        /// changed, so one instance is shared instead of allocating a new one per row.
+        /// </summary>
+        private static readonly object[] NoExtraValues = new object[0];
         
         #region Standard part
         /// <summary>
@@ -187,10 +193,11 @@
             // Appends the current record as one line of the report type. Each column is converted
             // to text by Language.Str with its own picture mask, in the registration order. For
             // example, NrUmowyPM uses a fifteen-character X mask and NazwiskoImie a
-            // fifty-character one. The first two arrays are built identically and the third is
-            // empty. Because this runs before Insert, Update or Delete in Run's loop, the line
-            // shows the values as loaded.
-            IOExport_K_Dyspozycj.Append(typeof(Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM), new object[]{
+            // fifty-character one. The texts are formatted once per row; the second array passed
+            // to Append is a copy of the first with the same texts, and the third is empty.
+            // Because this runs before Insert, Update or Delete in Run's loop, the line shows the
+            // values as loaded.
+            object[] values = new object[]{
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.LpZapisu, "N#########"),
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.Rok, "####P0Z0"),
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.NrDyspozycji, "N#########"),
@@ -243,62 +250,11 @@
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                                                                                      Language.Str(tableK_DyspozycjaPotrPM.Oper, "XXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.DataCzas, "DD/MM/YYYY")},
-                                                                             new object[]{
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.LpZapisu, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.Rok, "####P0Z0"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NrDyspozycji, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NrEwid, "##########P0Z0"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NrUmowyPM, "XXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.CelPozyczkiPodstawowy, "UUUUUUU"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NazwiskoImie, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.KwotaRaty, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.Skl_KwotaRaty, "XXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.KwotaOdsetek, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.Skl_KwotaOdsetek, "XXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.KwotaSkladki, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.Skl_KwotaSkladki, "XXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.LpRaty, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.RokObrach, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.MiesiacObrach, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NrListy, "N#########"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.DataListyPlac, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.OperatorPlac, "XXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.NrParyFK, "XXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A1, "X"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A2, "X"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A3, "X"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A4, "X"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5, "X"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5_1, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5_2, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5_3, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5_4, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A5_5, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.K1, "UUUUUUU"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.K2, "UUUUUUU"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.K3, "UUUUUUU"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.L1, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.L2, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.L3, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.L4, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.L5, "XXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.D1, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.D2, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.D3, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.D4, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.D5, "####/##/##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.N1, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.N2, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.N3, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.N4, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.N5, "N############.##"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.Oper, "XXXXXXXXXX"),
-                                                                                     Language.Str(tableK_DyspozycjaPotrPM.DataCzas, "DD/MM/YYYY")},
-                                                                             new object[0]);
+                                                                                     Language.Str(tableK_DyspozycjaPotrPM.DataCzas, "DD/MM/YYYY")};
+            // The second argument holds the same texts as the first. It is a separate copy, as
+            // before, so the two arrays stay independent; the texts themselves are not formatted
+            // again.
+            IOExport_K_Dyspozycj.Append(typeof(Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM), values, (object[])values.Clone(), NoExtraValues);
             
             
         }
